When a photo is opened for preview (by double-clicking it in the photo list), the only way to see another one is to click "Hide photo", find the next thumbnail and double-click again. Paging through an album this way is slow and you easily lose your place. While a photo is shown, the user should be able to step straight to the previous or next photo in the list. The choice should be disabled at either end of the list. The selection should follow along, so that after closing the preview the list points at the photo last viewed.

Today the form has two display states, Lists and Image. OpenImage takes the single selected PicasaPhotoItem, loads its bitmap through GetImage, stores the photo in objCurrentPhoto and the bitmap in bmpImage, then switches nState to Image. SetEnable then shows panelImage over the album and photo lists, hides buttonAll and buttonSelect, and relabels buttonCancel as "Hide photo". From that point the buttons offer no way to move to another photo. The user has to close the preview with CloseImage, which disposes the bitmap and returns to the lists, and then double-click the next thumbnail. The space at the bottom right, where the two selection buttons normally sit, stays empty the whole time the preview is up.

I want two buttons, Previous and Next, that appear only in Image mode and sit where buttonAll and buttonSelect sit in Lists mode. That reuses the empty slot, and the layout rule in DoResize already handles it: each button is placed nPadding to the left of its neighbour, starting from buttonCancel. I add buttonNext to the left of buttonCancel and buttonPrevious to the left of buttonNext, both on buttonCancel.Top. They overlap the positions of the two selection buttons, which is fine because the two pairs are never visible together.

"Neighbour" means the next entry in dlistPhotos.AllItems. That array holds exactly the photos of the current page, because ShowCurrentPage clears the list and fills it from lstPages[SelectedPage]. I could step across page boundaries by changing pageNavigator1.SelectedPage. That would reload the list, fire PageChanged and possibly call the provider for a whole new page in the middle of a preview. The user can already see that the photo list is paged, so I keep stepping inside the photos the list is showing. At the last photo of a page, Next is simply disabled. A test should pin that down.

To find the current position I scan AllItems for the PicasaPhotoItem whose Photo is the same object as objCurrentPhoto. I don't trust dlistPhotos.SelectedItem for this. The list is in Multi selection mode, and OpenImage reads SelectedItem, which may be only one of several selected items. The photo actually on screen is the one that matters. From that index I walk in the requested direction and skip anything that is not a PicasaPhotoItem. The two selection handlers already guard against such items with an is check, so I do the same. I return the first photo item found, or null if I run off either end or the current photo is no longer in the list. One helper, FindNeighbour with a direction of -1 or 1, serves both the enabling logic and the stepping.

Stepping is done by ShowNeighbour. It asks FindNeighbour for the target and returns quietly when there is none. Otherwise it shows the wait cursor and loads the new bitmap into a local first. Only when that bitmap is non-null does it dispose the old one with GCSupport.SafeDispose, in the same assignment pattern CloseImage uses, and swap in the new bitmap and photo. If GetImage returns null, the current preview stays intact instead of leaving panelImage_Paint with a null bitmap. panelImage_Paint dereferences bmpImage and objCurrentPhoto without checks, so keeping both valid at all times in Image mode matters. Exceptions go to MediaErrorLog.Show and the cursor is reset in a finally block, mirroring OpenImage.

After the swap I set dlistPhotos.SelectedItem to the new item. The setter is already used on dlistFriends to select the user's own entry, so it exists on DisplayList. This keeps the list in step with the preview, so "Get selected" after "Hide photo" refers to the photo the user was last looking at. In a Multi-mode list, assigning SelectedItem probably replaces any earlier multi-selection with that single item. That is a behaviour the user will notice, and I accept it, because the task asks for the selection to follow the preview. Setting the selection fires SelectionChanged, which calls SetEnable. Since nState is still Image, that only recomputes the Image branch, so nothing flips back to the lists.

SetEnable needs two small additions. In the Lists branch, buttonPrevious and buttonNext are hidden next to where buttonAll and buttonSelect are made visible. In the Image branch they become visible, and each is enabled only when FindNeighbour in its direction returns something. FindNeighbour runs only in that branch, so objCurrentPhoto is always set when it runs. OpenImage sets it before switching nState, and CloseImage clears it only after stepping is over and the state is back to Lists. The scan is linear over one page, at most nPhotoPerPage items for a paged album, so running it twice per SetEnable costs nothing worth worrying about.

There is one repaint subtlety. SetEnable ends with this.Invalidate(), which invalidates the form but, in the usual WinForms overload, not its children. When OpenImage switches to Image mode, the panel becomes visible and paints anyway. When stepping, the panel is already visible and nothing else would make it repaint, so ShowNeighbour calls panelImage.Invalidate() explicitly after SetEnable. Without that, the caption and picture of the old photo would stay on screen until something else forced a paint.

The designer section needs two more Button instances. They follow the pattern of buttonAll: the same 104 by 24 size, UseVisualStyleBackColor, a Click handler each, and new tab indices after the navigator's 20. They start with Visible set to false, so that the form looks right even before ShowPhotos first calls SetEnable, for instance when a test opens the form directly. They are added to Controls and declared as private fields next to the other controls. The click handlers stay one-liners that call ShowNeighbour with -1 or 1, placed next to buttonCancel_Click, since they belong to the same preview-mode control set.

Take a page of three photos A, B and C, with B opened by double-click. Today the footer shows only "Hide photo"; to see C the user clicks it, returns to the lists and double-clicks C. With the new code the footer shows Previous and Next, both enabled, because FindNeighbour(-1) finds A and FindNeighbour(1) finds C. Clicking Next loads C's bitmap, disposes B's and selects C in the list. SetEnable then leaves Previous enabled and disables Next, because no photo item follows C.

A second case is an album read without paging, where the whole album is one page. Opening the first photo gives Previous disabled and Next enabled. Stepping forward walks the whole album without touching the navigator. If a photo's GetImage returns null partway through, the click does nothing visible: the previous photo stays displayed, and Next remains enabled and pointing at the photo that failed. That matches how OpenImage treats a null image, which is to refuse quietly rather than show an empty panel.

Nothing in the Lists state changes. buttonAll and buttonSelect keep their texts, positions and enabling rules. buttonCancel still hides the preview in Image mode and cancels the dialog in Lists mode. ShowPhotos still returns whatever lstPhotos holds, so the browse invoker that creates the form in a using block and calls ShowPhotos gets the same results as before. The existing comment about buttons being laid out right to left from Cancel remains true for the new pair, so it needs no change.

A test should open the form, load a page with at least three photos and open the middle one. It should assert that both step buttons are visible and enabled and that the selection buttons are hidden. It should then step to the last photo, assert that Next is disabled and that the list's SelectedItem is that photo, and finally hide the photo and assert that the step buttons are hidden again. A separate case with a single photo should show both step buttons visible but disabled.

@@ -207,6 +207,11 @@
 					buttonCancel.Top);
 				buttonAll.Location = new Point(buttonSelect.Left - nPadding - buttonAll.Width,
 					buttonCancel.Top);
+				// The photo stepping buttons take the same slots while an image is shown.
+				buttonNext.Location = new Point(buttonCancel.Left - nPadding - buttonNext.Width,
+					buttonCancel.Top);
+				buttonPrevious.Location = new Point(buttonNext.Left - nPadding - buttonPrevious.Width,
+					buttonCancel.Top);
 
 				// Let's take off the button area.
 				rectClient.Height -= buttonCancel.Height + (nPadding * 3);
@@ -493,6 +498,66 @@
 			nState = DisplayState.Lists;
 			SetEnable();
 		}
+		// Find the photo item next to the one being shown. Direction is -1 for the
+		// previous photo and 1 for the next. Returns null at either end of the list.
+		private PicasaPhotoItem FindNeighbour(int nDirection)
+		{
+			DisplayListItem[] items = dlistPhotos.AllItems;
+
+			// Find where the displayed photo sits in the list.
+			int nCurrent = -1;
+			for (int i = 0; i < items.Length; i++)
+			{
+				PicasaPhotoItem ppi = items[i] as PicasaPhotoItem;
+				if (ppi != null && ppi.Photo == objCurrentPhoto)
+				{ // Found it.
+					nCurrent = i;
+					break;
+				}
+			}
+			if (nCurrent < 0) return null;
+
+			// Walk in the requested direction, skipping anything that isn't a photo.
+			for (int i = nCurrent + nDirection; i >= 0 && i < items.Length; i += nDirection)
+			{
+				PicasaPhotoItem ppi = items[i] as PicasaPhotoItem;
+				if (ppi != null) return ppi;
+			}
+			return null;
+		}
+		// Step the image view to the previous (-1) or next (1) photo in the list.
+		private void ShowNeighbour(int nDirection)
+		{
+			try
+			{
+				PicasaPhotoItem ppi = FindNeighbour(nDirection);
+				if (ppi == null) return;
+
+				Cursor.Current = Cursors.WaitCursor;
+
+				// Load the new image first, so a failed load leaves the current one showing.
+				Bitmap bmpNext = ppi.Photo.GetImage();
+				if (bmpNext == null) return;
+
+				bmpImage = GCSupport.SafeDispose(bmpImage);
+				bmpImage = bmpNext;
+				objCurrentPhoto = ppi.Photo;
+
+				// Keep the list selection on the photo being viewed.
+				dlistPhotos.SelectedItem = ppi;
+
+				SetEnable();
+				panelImage.Invalidate();
+			}
+			catch (Exception ex)
+			{
+				MediaErrorLog.Show(ex);
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+		}
 		// Set what can and cannot be seen.
 		private void SetEnable()
 		{
@@ -505,6 +570,8 @@
 
 				buttonAll.Visible = true;
 				buttonSelect.Visible = true;
+				buttonPrevious.Visible = false;
+				buttonNext.Visible = false;
 				buttonSelect.Enabled = dlistPhotos.SelectedItems.Length > 0;
 				buttonAll.Enabled = dlistPhotos.AllItems.Length > 0;
 
@@ -533,6 +600,11 @@
 
 				buttonAll.Visible = false;
 				buttonSelect.Visible = false;
+				buttonPrevious.Visible = true;
+				buttonNext.Visible = true;
+				// Stepping stays inside the photos listed for the current page.
+				buttonPrevious.Enabled = FindNeighbour(-1) != null;
+				buttonNext.Enabled = FindNeighbour(1) != null;
 				labelAlbums.Text = "Showing photo (click 'Hide photo' when done).";
 			}
 			this.Invalidate();
@@ -704,6 +776,17 @@
 			}
 		}
 
+		// User wants the photo before the one being shown.
+		private void buttonPrevious_Click(object sender, EventArgs e)
+		{
+			ShowNeighbour(-1);
+		}
+		// User wants the photo after the one being shown.
+		private void buttonNext_Click(object sender, EventArgs e)
+		{
+			ShowNeighbour(1);
+		}
+
 		// User wants to go to the picassa site.
 		private void picLogo_Click(object sender, EventArgs e)
 		{
@@ -744,6 +827,8 @@
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.picLogo = new System.Windows.Forms.PictureBox();
 			this.buttonAll = new System.Windows.Forms.Button();
+			this.buttonPrevious = new System.Windows.Forms.Button();
+			this.buttonNext = new System.Windows.Forms.Button();
 			this.labelShowing = new System.Windows.Forms.Label();
 			this.labelAlbums = new System.Windows.Forms.Label();
 			this.panelImage = new System.Windows.Forms.Panel();
@@ -795,6 +880,28 @@
 			this.buttonAll.Text = "Get all";
 			this.buttonAll.UseVisualStyleBackColor = true;
 			this.buttonAll.Click += new System.EventHandler(this.buttonAll_Click);
+			// 
+			// buttonPrevious
+			// 
+			this.buttonPrevious.Location = new System.Drawing.Point(309, 470);
+			this.buttonPrevious.Name = "buttonPrevious";
+			this.buttonPrevious.Size = new System.Drawing.Size(104, 24);
+			this.buttonPrevious.TabIndex = 21;
+			this.buttonPrevious.Text = "< Previous";
+			this.buttonPrevious.UseVisualStyleBackColor = true;
+			this.buttonPrevious.Visible = false;
+			this.buttonPrevious.Click += new System.EventHandler(this.buttonPrevious_Click);
+			// 
+			// buttonNext
+			// 
+			this.buttonNext.Location = new System.Drawing.Point(433, 470);
+			this.buttonNext.Name = "buttonNext";
+			this.buttonNext.Size = new System.Drawing.Size(104, 24);
+			this.buttonNext.TabIndex = 22;
+			this.buttonNext.Text = "Next >";
+			this.buttonNext.UseVisualStyleBackColor = true;
+			this.buttonNext.Visible = false;
+			this.buttonNext.Click += new System.EventHandler(this.buttonNext_Click);
 			// 
 			// labelShowing
 			// 
@@ -915,6 +1022,8 @@
 			this.Controls.Add(this.picLogo);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonSelect);
+			this.Controls.Add(this.buttonPrevious);
+			this.Controls.Add(this.buttonNext);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.MinimumSize = new System.Drawing.Size(700, 500);
@@ -940,5 +1049,7 @@
 		private Panel panelImage;
 		private Label labelFriends;
 		private PageNavigator pageNavigator1;
+		private Button buttonPrevious;
+		private Button buttonNext;
 	}
 }
